The property dumps are often used to build log lines, and any property holding null still shows up as an empty entry. For objects with many optional members this adds noise. Callers should be able to ask both string dumps to leave out properties whose value is null. Output must stay exactly as it is today when they do not ask.

PropertyListLine walks every public property and appends "Name: value", joined by ", ". A null value formats as an empty string, so an object with A = 1 and B = null gives "A: 1, B: ". GetPropertiesAsString does the same with its own format, appending "Name = value :" per property, so the same object gives "A = 1 :B =  :". Neither has a way to drop those blank entries. Both build the whole string in one loop, so a caller cannot filter afterwards without parsing the text again.

I want a single opt-in flag on both methods, named skipNullValues and defaulting to false. An optional parameter keeps every current call valid and unchanged. The only callers I know of in the program use ThrowIfNull, which this does not touch. I considered a property-name filter or a predicate over PropertyInfo. That answers a different question and asks more of the caller. The null case is the one the existing comments already call out. I leave the dictionary variant alone. A null entry there keeps the key set intact and is cheap to filter, so it is not the same concern.

In PropertyListLine I read the value into a local before touching the separator. When the flag is set and the value is null, the loop continues before any ", " is written, so no dangling separator appears. The later format call uses the same local instead of calling GetValue a second time. A getter that throws still propagates out of this method exactly as now. Reading the value earlier only moves the throw ahead of a separator append on a builder that is thrown away anyway.

GetPropertiesAsString needs more care. propValue starts as "", and the inner catch leaves it that way when the getter throws. It becomes null only when the getter returns null or when ToString itself returns null. So the check `propValue == null` skips null values but keeps throwing getters visible as blank entries. That matches the wording "null values" and keeps failures from vanishing silently. The comment that says a throwing or null getter leaves the value blank becomes incomplete, so I rewrite it to describe both cases. I also extend the summary on PropertyListLine to mention the flag.

With the flag set, the A = 1, B = null object gives "A: 1" from PropertyListLine and "A = 1 :" from GetPropertiesAsString. Without it, both outputs stay "A: 1, B: " and "A = 1 :B =  :". Tests should cover four cases:
- Both defaults reproduce today's strings.
- A null first property produces no leading separator in PropertyListLine.
- A property whose getter throws still appears as "Name =  :" in GetPropertiesAsString when skipNullValues is true.
- An object whose properties are all null yields an empty string from both methods.

@@ -17,9 +17,10 @@
 public static class ObjectExt
 {
     /// <summary>
-    /// Produces "Name: value" pairs joined by ", ", and a null value prints as empty.
+    /// Produces "Name: value" pairs joined by ", ", and a null value prints as empty unless
+    /// skipNullValues is set, in which case the pair is left out.
     /// </summary>
-    public static string PropertyListLine(this object obj)
+    public static string PropertyListLine(this object obj, bool skipNullValues = false)
     {
         PropertyInfo[] properties = obj.GetType().GetProperties();
 
@@ -27,18 +28,24 @@
         StringBuilder sb = new StringBuilder();
         foreach (PropertyInfo prop in properties)
         {
+            object value = prop.GetValue(obj, null);
+            if (skipNullValues && value == null)
+            {
+                continue;
+            }
+
             if (sb.Length > 0)
             {
                 sb.Append(", ");
             }
 
-            sb.Append(string.Format("{0}: {1}", prop.Name, prop.GetValue(obj, null)));
+            sb.Append(string.Format("{0}: {1}", prop.Name, value));
         }
 
         return sb.ToString();
     }
 
-    public static string GetPropertiesAsString(this object obj)
+    public static string GetPropertiesAsString(this object obj, bool skipNullValues = false)
     {
         string result = string.Empty;
         try
@@ -59,8 +66,14 @@
                 catch
                 {
                 }
-                // Each entry ends with " :", e.g. "A = 1 :B = 2 :". A getter that throws or
-                // returns null leaves its value blank.
+                // Each entry ends with " :", e.g. "A = 1 :B = 2 :". A getter that throws leaves
+                // its value blank. A null value is blank too unless skipNullValues is set, in
+                // which case the entry is left out.
+                if (skipNullValues && propValue == null)
+                {
+                    continue;
+                }
+
                 result += $"{p.Name} = {propValue} :";
             }
         }
